In the segment Y line that carries the sacador, a registration number or CEP that arrives with its usual punctuation goes into the file with it. The dots, slash and hyphen take up columns, so a formatted CNPJ or CEP loses its last digits without any error, and a formatted CPF lands with punctuation in a numeric field. The bank would then get a wrong number. We want both fields written without those separators, zero-padded as now. Values given without separators must come out exactly as today, and reading a line must give the same values as before.

InscricaoSacador and CepSacador are plain string fields with a fixed length, right-aligned and padded with '0'. FileHelpers takes whatever text is in them, pads it on the left when it is short and, with the default overflow behaviour of FieldFixedLength, keeps only the first columns when it is long. Nothing in the record looks at the content, so punctuation counts as columns just as digits do.

That matters because both values have a customary written form that contains separators. A CNPJ such as 12.345.678/0001-95 is 18 characters long and the field has 15. Today the line receives 12.345.678/0001, which has lost the two check digits and still carries the dots and the slash. With the new lines the separators go first, leaving 12345678000195, and the existing alignment pads that to 012345678000195.

The CEP fails in the same way at a smaller scale. 66010-000 is nine characters for eight columns, so the line receives 66010-00 today. Under the new lines it becomes 66010000 and fills the field exactly. A formatted CPF is a slightly different case, because it fits: 123.456.789-09 is 14 characters and is written as 0123.456.789-09 now, with no digit lost but with punctuation in a numeric field. It will be written as 000012345678909.

I want the fix in the record and not in whoever fills it. The remessa class registers this type with its engine, and it probably copies the sacador's data from a domain object, but I would have to check whether it strips anything. Even if it does, the layout rule belongs next to the field it governs, and the columns are declared here. FileHelpers has a hook for exactly this, a custom converter attached to a field with FieldConverter, so the public fields keep their names and their string type, and callers go on assigning them as they do.

Turning the fields into properties that clean on assignment is the other route I consider. The mapping is built from fields, so that means backing fields with the attributes moved onto them, and a caller that reads the value back gets something other than what it assigned. A numeric field type is worse still: it breaks every assignment of a string. The converter acts only while the line is being built, which is the one moment when the punctuation does harm.

The converter removes three characters, the dot, the slash and the hyphen, and leaves everything else alone. Keeping only digits looks stricter, but it would silently drop letters, and a registration number that contains letters should not be shortened without notice. Removing just the separators also makes the promise to existing callers easy to verify: a value with none of the three passes through unchanged and gets the same padding or cutting as before. A value that is still too long after the separators are gone is cut as it is now; I leave that alone, since rejecting it is a separate decision.

Attaching a converter brings two side effects that need care. On writing, the converter is handed the field value even when it is null, whereas a plain string field treats null as empty text. FieldToString therefore returns an empty string for null, and the alignment fills the columns with zeros, as today. On reading, FileHelpers by default does not pass blank columns to a converter and assigns null in their place. The return-file class also uses this type, so a line with a blank CEP would start to yield null where it yields eight spaces now. Overriding CustomNullHandling to return true sends blanks through StringToField, which hands back the text it receives.

The comments need to keep up. The summary above the registration type explains the padding of the number that follows, so it is the natural place to say that separators are dropped first. The CEP field has no comment and gets a short one, and the description at the top mentions the rule for both fields. I keep the converter nested and internal, because only these two fields use it and it adds nothing to what other assemblies see of the record.

A test should write a record with the formatted CNPJ and CEP above and check the exact text of both fields, as well as the total length of 240. Next to it I want the same record with bare digits, which must give an identical line, and one with both fields null, which must give zeros. On the reading side, a line with zeros in front of the number must return all 15 characters, and a line with a blank CEP must return eight spaces and not null. That last case protects the CustomNullHandling override, which otherwise looks easy to drop.

@@ -2,7 +2,8 @@
  * Maps a 240-column segment Y line that holds a sacador's registration type and number, name,
  * address, district, CEP, city and UF. FileHelpers reads and writes the fields in declaration
  * order. The first 19 columns, ending with CodigoRegistroOpcional, follow the same layout as the
- * other Y segments.
+ * other Y segments. The sacador's registration number and CEP may be given with their usual
+ * punctuation; it is left out of the line when the record is written.
  */
 using FileHelpers;
 
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// The registration type takes column 20. The 15-column number after it is right-aligned
-        /// with zero padding, so a short number gets leading zeros.
+        /// with zero padding, so a short number gets leading zeros. The separators of a CPF or CNPJ
+        /// mask are dropped before the padding and take up no columns.
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -52,6 +54,7 @@
 
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorSemMascara))]
         public string InscricaoSacador;
 
         [FieldFixedLength(40)]
@@ -66,7 +69,11 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string BairroSacador;
 
+        /// <summary>
+        /// The 8 columns hold the digits only; the hyphen of a formatted CEP is not written.
+        /// </summary>
         [FieldFixedLength(8)]
+        [FieldConverter(typeof(ConversorSemMascara))]
         [FieldAlign(AlignMode.Right, '0')]
         public string CepSacador;
 
@@ -84,5 +91,46 @@
         [FieldFixedLength(85)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+
+        /// <summary>
+        /// Drops the separators of a CPF, CNPJ or CEP mask when the line is written. Any other
+        /// character is written as it was given, and reading returns the columns unchanged.
+        /// </summary>
+        internal sealed class ConversorSemMascara : ConverterBase
+        {
+            private static readonly char[] Separadores = { '.', '/', '-' };
+
+            /// <summary>
+            /// Blank columns must reach StringToField too; otherwise the field would be read as
+            /// null and not as the blanks of the line.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                // A field that was not filled in is still padded with zeros.
+                if (from == null)
+                {
+                    return string.Empty;
+                }
+
+                string valor = from.ToString();
+
+                foreach (char separador in Separadores)
+                {
+                    valor = valor.Replace(separador.ToString(), string.Empty);
+                }
+
+                return valor;
+            }
+        }
     }
 }
